The page behind the filter drop-downs writes its reply in two separate places, one for query filters and one for detail filters. Both spell out the same search links, the same limit of 20 and the same option tags. The steps that fill the list from a single column are likewise repeated for each request type. Any change to the reply has to be made twice, and a missed copy would make the two kinds of filter behave differently. Please restructure the page so each of these steps exists once. Every reply must stay exactly as it is today.

The page has one job, turning a filled DropDownList into a piece of markup, and Page_Load currently does that job twice. After the query path has disposed its QueryBuilder, it loops over ddl.Items and appends either links or OPTION tags. After the detail path has disposed its array of builders, it runs the same loops with the same strings, one level deeper. I compare the two blocks statement by statement and find only indentation and comments between them.

That is the real weakness. The limit of 20, the trailing ellipsis, the ddl_ajaxSearch3 call and the unusual shape of the option reply, with the longest text on its own first line and a closing SELECT tag at the end, are an agreement with whatever script reads the reply. An agreement like that should be written down once. If someone raises the limit in one copy and forgets the other, query filters and detail filters quietly start to disagree.

A second, smaller repetition sits in the filling. The DataGrid, Picker and Filters branches each locate one DataRow and then make the same three calls: Eval on the row, SetupFilterCondition with the builder's DbCondition, and Setup on the list. The only difference in those calls is the fourth argument of Setup, which is true for Filters and false for the other two.

I split along those lines. WriteLinks takes the StringBuilder and the list and writes the search reply; WriteOptions writes the drop-down reply. Page_Load keeps the choice between them, because the presence of search is a fact about the request, and a two-line if/else in each path reads clearly. FindColumn and FillColumn cover the filling side.

I consider going further and merging the query path and the detail path into one flow, and I decide against it. The detail path works with an array of builders, while the query branches each own a single one. A shared routine would need to cover both shapes and would be harder to follow than the two callers. What they truly have in common is the output, so that is what they share, and the detail path's own filling stays where it is.

I also consider one writer with a flag for links or options. The two formats have almost nothing in common beyond iterating over the items, so a flag would only wrap two unrelated bodies in another if. Two small methods with plain names are easier to change independently.

The writers receive the DropDownList itself rather than its item collection. The existing loops spell out System.Web.UI.WebControls.ListItem in full, probably because the short name is ambiguous somewhere in the program, and taking the list avoids introducing another type name that might run into the same trouble. I keep the full spelling in the loops for the same reason.

The Picker branch deserves a closer look, because it does not search by id. It walks fa.columns with a counter and acts when the counter equals gcID, so gcID is simply a position. I replace the walk with a direct index, but the walk has a quiet property I have to preserve: a position that does not exist matches nothing and leaves the list empty. Indexing blindly would throw instead, so the new condition checks both that gcID is not negative and that it is below fa.columns.Count.

With values: take cid 5, gcid 2 and four picker columns. Today the loop reaches i equal to 2, reads Session under Picker5_f_2, stores it in selectedvalue and fills the list. Under the new lines the range check passes, the row at index 2 is taken, the same session key is read and the same three calls follow. With gcid 7 or gcid -1 the present loop never matches, and the new range check fails, so in both versions the list stays empty. The assignment to selectedvalue must still come before Eval, and it does, because Eval now happens inside FillColumn.

For DataGrid and Filters, FindColumn returns the first row whose fa.ID equals gcID, which matches the break in the present loops. When nothing matches it returns null, and FillColumn returns immediately, so an unknown id still produces an empty list and not an exception. The fourth argument of Setup becomes a parameter called filters, passed as true only from the Filters branch. One side benefit is that the row is now modified after the iteration has ended and not in the middle of it.

In WriteLinks the limit becomes the constant MaxLinks, with the value 20. A search that yields 25 items gives 20 links followed by a br tag and three dots today, and it gives the same afterwards, since the counter is compared before each item is written. Exactly 20 items give 20 links and no ellipsis in both versions. The separator test changes slightly: the present code asks whether the StringBuilder is non-empty, while the method asks whether a link has already been written. The builder is empty when the list is written, so both give the same text, and the new test does not depend on what a caller may have put there before. An empty list still adds nothing, which keeps any later check for an empty builder working.

In WriteOptions, items "A" and "Beta" without a search still give "Beta", a line break, two OPTION tags and the closing SELECT tag. An empty list still gives an empty first line followed by the closing tag. That closing tag has no opening partner in the reply and looks odd, but the script in the browser probably supplies the opening part, so I leave it exactly as it is. The encoding calls keep their places as well: Client.Text for the script argument and HtmlEncode for the visible text, the option value and the longest-text line.

Compatibility outside the page is simple. The new members are all private, and the class name and Page_Load keep their signatures. Elsewhere in the program the name Filters also appears as a string member of a calendar control and as a member read from an fa object in a timetable control; those are members of other types and are not affected. The writers and the two column helpers can be static because they use only their arguments and the constant MaxLinks, while the session lookup for the picker stays in Page_Load.

A test should pin the reply text, since that is what must not move. The useful cases are 0, 1, 20, 21 and 25 items with a search, the "A" and "Beta" list without one, an item marked as selected, and text containing characters that need encoding. Each should be run through both the query path and the detail path and compared with today's output. For the filling I would add a picker position at the last column, one just past it and a negative one, and an unknown column id for DataGrid and for Filters. The comment at the top of the page also gains a sentence saying that both paths share the writers, so the next person who changes the format knows where to look.

@@ -5,7 +5,8 @@
  * to build QueryBuilder and FilterAnalyzer objects that fill a DropDownList, whose items are
  * written into a StringBuilder. Search requests get up to 20 clickable links. Other requests get
  * the longest item text on the first line, followed by OPTION tags. Whatever was built, even if
- * empty, is sent through Html.FlushAjaxContent.
+ * empty, is sent through Html.FlushAjaxContent. The query and the detail path share WriteLinks and
+ * WriteOptions, so each reply format is defined once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 public class Filters : System.Web.UI.Page
 {
+	// Largest number of links in the reply to a typed search.
+	private const int MaxLinks = 20;
+
 	private void Page_Load(object sender, System.EventArgs e) {
 		StringBuilder sb = new StringBuilder();
 		int qID = QS.QID;
@@ -53,13 +57,7 @@
 					C.QueryBuilder qb = new C.QueryBuilder(qID, user, conn);
 					FilterAnalyzer fa = new FilterAnalyzer(qb, Data.ArrayList(ColumnInfo.Columns(qb, 1, true, false, false, user, conn)), user, conn);
 					fa.DataGrid = true;
-					foreach (DataRow c in fa.columns)
-						if (fa.ID(c) == gcID) {
-							fa.Eval(c);
-							fa.SetupFilterCondition(c, qb.DbCondition.ToString());
-							fa.Setup(ddl, c, null, false, search); 
-							break;
-						}
+					FillColumn(ddl, fa, qb, FindColumn(fa, gcID), false, search);
 					// Each branch disposes its QueryBuilder before the shared connection is closed
 					// below.
 					qb.Dispose();
@@ -68,70 +66,27 @@
 				else if (type == "Picker" && cID != 0) {
 					C.QueryBuilder qb = new C.QueryBuilder(qID, user, conn);
 					FilterAnalyzer fa = new FilterAnalyzer(qb, Data.ArrayList(ColumnInfo.PickerColumns(cID, user, conn)), user, conn);
-					for (int i = 0; i < fa.columns.Count; i++)
-						if (i == gcID) {
-							DataRow c = (DataRow)fa.columns[i];
-							// The picker's current choice is read from session under
-							// Picker{cid}_f_{index}, so cid 5 at position 2 reads Picker5_f_2.
-							// Parser.ToString stores it in selectedvalue before Eval.
-							c["selectedvalue"] = Parser.ToString(Session["Picker" + cID + "_f_" + i]); //Selected value
-							fa.Eval(c);
-							fa.SetupFilterCondition(c, qb.DbCondition.ToString());
-							fa.Setup(ddl, c, null, false, search);
-							break;
-						}
+					// A position outside the picker's columns leaves ddl empty.
+					if (gcID >= 0 && gcID < fa.columns.Count) {
+						DataRow c = (DataRow)fa.columns[gcID];
+						// The picker's current choice is read from session under
+						// Picker{cid}_f_{index}, so cid 5 at position 2 reads Picker5_f_2.
+						// It has to be in selectedvalue before FillColumn evaluates the column.
+						c["selectedvalue"] = Parser.ToString(Session["Picker" + cID + "_f_" + gcID]); //Selected value
+						FillColumn(ddl, fa, qb, c, false, search);
+					}
 					qb.Dispose();
 					qb = null;
 				}
 				else if (type == "Filters") {
 					C.QueryBuilder qb = new C.QueryBuilder(qID, user, conn, true);
 					FilterAnalyzer fa = new FilterAnalyzer(qb, null, null, null, true, user, conn);
-					foreach (DataRow c in fa.columns)
-					if (fa.ID(c) == gcID) {
-						fa.Eval(c);
-						fa.SetupFilterCondition(c, qb.DbCondition.ToString());
-						fa.Setup(ddl, c, null, true, search); 
-						break;
-					}
+					FillColumn(ddl, fa, qb, FindColumn(fa, gcID), true, search);
 					qb.Dispose();
 					qb = null;
 				}
-				if (search != null) {
-					int i = 0;
-					foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) {
-						// At most 20 links are written, and the 21st item adds a trailing ellipsis
-						// instead. For example, 25 items yield 20 links followed by "<br>...".
-						if (i == 20) {sb.Append("<br>..."); break;}
-						// Links are separated by <br>, so the first one has none before it.
-						if (sb.Length != 0) sb.Append("<br>");
-						i++;
-						sb.Append("<a class=\"lf\" href=\"javascript:\" onclick=\"return ddl_ajaxSearch3(this, '");
-						// The value goes through Client.Text into the single-quoted script
-						// argument, while the visible text is HTML-encoded.
-						sb.Append(Client.Text(li.Value));
-						sb.Append("');\">");
-						sb.Append(System.Web.HttpUtility.HtmlEncode(li.Text));
-						sb.Append("</a>");
-					}
-				}
-				else {
-					string s = "";
-					// The longest item text is written on its own line ahead of the options, so
-					// items "A" and "Beta" give "Beta". With no items this line is empty.
-					foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) if (li.Text.Length > s.Length) s = li.Text;
-					sb.Append(System.Web.HttpUtility.HtmlEncode(s));
-					sb.Append("\r\n");
-					foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) {
-						sb.Append("<OPTION value=\"");
-						sb.Append(System.Web.HttpUtility.HtmlEncode(li.Value));
-						sb.Append("\"");
-						if (li.Selected) sb.Append(" selected=\"selected\"");
-						sb.Append(">");
-						sb.Append(System.Web.HttpUtility.HtmlEncode(li.Text));
-						sb.Append("</OPTION>");
-					}
-					sb.Append("</SELECT>");
-				}
+				if (search != null) WriteLinks(sb, ddl);
+				else WriteOptions(sb, ddl);
 				conn.Close();
 				conn.Dispose();
 			}
@@ -195,35 +150,8 @@
 						for (int i = 0; i < qbs.Length; i++) qbs[i].Dispose();
 						qbs = null;
 					}
-					if (search != null) {
-						int i = 0;
-						foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) {
-							if (i == 20) {sb.Append("<br>..."); break;}
-							if (sb.Length != 0) sb.Append("<br>");
-							i++;
-							sb.Append("<a class=\"lf\" href=\"javascript:\" onclick=\"return ddl_ajaxSearch3(this, '");
-							sb.Append(Client.Text(li.Value));
-							sb.Append("');\">");
-							sb.Append(System.Web.HttpUtility.HtmlEncode(li.Text));
-							sb.Append("</a>");
-						}
-					}
-					else {
-						string s = "";
-						foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) if (li.Text.Length > s.Length) s = li.Text;
-						sb.Append(System.Web.HttpUtility.HtmlEncode(s));
-						sb.Append("\r\n");
-						foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) {
-							sb.Append("<OPTION value=\"");
-							sb.Append(System.Web.HttpUtility.HtmlEncode(li.Value));
-							sb.Append("\"");
-							if (li.Selected) sb.Append(" selected=\"selected\"");
-							sb.Append(">");
-							sb.Append(System.Web.HttpUtility.HtmlEncode(li.Text));
-							sb.Append("</OPTION>");
-						}
-						sb.Append("</SELECT>");
-					}
+					if (search != null) WriteLinks(sb, ddl);
+					else WriteOptions(sb, ddl);
 					conn.Close();
 					conn.Dispose();
 				}
@@ -233,6 +161,62 @@
 		// Runs for every request, so a zero qid with no did, or a rejected request without search,
 		// flushes an empty string.
 		Html.FlushAjaxContent(sb.ToString());
+	}
+
+	// Returns the first column of the analyzer whose fa.ID is gcID, or null if there is none.
+	private static DataRow FindColumn(FilterAnalyzer fa, int gcID) {
+		foreach (DataRow c in fa.columns)
+			if (fa.ID(c) == gcID) return c;
+		return null;
+	}
+
+	// Fills ddl from one column under the condition of its query. A null column leaves ddl empty.
+	// The filters argument is true only for requests of type Filters.
+	private static void FillColumn(DropDownList ddl, FilterAnalyzer fa, C.QueryBuilder qb, DataRow c, bool filters, string search) {
+		if (c == null) return;
+		fa.Eval(c);
+		fa.SetupFilterCondition(c, qb.DbCondition.ToString());
+		fa.Setup(ddl, c, null, filters, search);
+	}
+
+	// Writes the reply to a typed search: one clickable link for each item.
+	private static void WriteLinks(StringBuilder sb, DropDownList ddl) {
+		int i = 0;
+		foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) {
+			// At most MaxLinks links are written, and the next item adds a trailing ellipsis
+			// instead. With a limit of 20, 25 items yield 20 links followed by "<br>...".
+			if (i == MaxLinks) {sb.Append("<br>..."); break;}
+			// Links are separated by <br>, so the first one has none before it.
+			if (i != 0) sb.Append("<br>");
+			i++;
+			sb.Append("<a class=\"lf\" href=\"javascript:\" onclick=\"return ddl_ajaxSearch3(this, '");
+			// The value goes through Client.Text into the single-quoted script argument, while
+			// the visible text is HTML-encoded.
+			sb.Append(Client.Text(li.Value));
+			sb.Append("');\">");
+			sb.Append(System.Web.HttpUtility.HtmlEncode(li.Text));
+			sb.Append("</a>");
+		}
+	}
+
+	// Writes the reply that fills a drop-down: the longest item text, then the OPTION tags.
+	private static void WriteOptions(StringBuilder sb, DropDownList ddl) {
+		string s = "";
+		// The longest item text is written on its own line ahead of the options, so items "A"
+		// and "Beta" give "Beta". With no items this line is empty.
+		foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) if (li.Text.Length > s.Length) s = li.Text;
+		sb.Append(System.Web.HttpUtility.HtmlEncode(s));
+		sb.Append("\r\n");
+		foreach (System.Web.UI.WebControls.ListItem li in ddl.Items) {
+			sb.Append("<OPTION value=\"");
+			sb.Append(System.Web.HttpUtility.HtmlEncode(li.Value));
+			sb.Append("\"");
+			if (li.Selected) sb.Append(" selected=\"selected\"");
+			sb.Append(">");
+			sb.Append(System.Web.HttpUtility.HtmlEncode(li.Text));
+			sb.Append("</OPTION>");
+		}
+		sb.Append("</SELECT>");
 	}
 
 	#region Web Form Designer generated code
